IfcStructuralLoadConfiguration keeps its loads and their coordinates in two separate lists, and only the position in each list links them. Callers who want to know where a load sits must line the lists up themselves, and nothing notices when the lengths disagree.

Let callers read each load together with its location, create a configuration from such pairs (refusing a mix of placed and unplaced loads), and ask whether the two lists fit. Importing an entity whose lists differ in length should give a warning, but it must still be accepted and registered as it is today.

The class stores Values, the referenced load ids, and Locations, nested lists of plain numbers. In a load configuration the two are parallel: the coordinates at index 0 say where the load at index 0 acts, and so on. The comment on Locations explains how the numbers are copied and compared but does not mention this link, which is the one fact a reader of the data needs most.

The cause of the awkwardness is that both fields are exposed raw, each wrapped in an Entry that may or may not carry a value. Anyone who wants "load #11 acts at 2.5" has to test both entries for presence, walk them by index, and decide what to do when one runs out first. That logic belongs next to the fields, because every consumer needs the same answer.

I want a reading side first. PlacedLoads yields a tuple of load id and location for each load. With Values (#10,#11) and Locations ((0.),(2.5)), a caller today holds two collections and pairs them by hand; with the new method it receives #10 with the list holding 0 and #11 with the list holding 2.5. If Locations is absent, the same two loads come back with a null location, which is a legitimate state because a configuration may simply group loads without placing them.

Null ids need care. A null id is not a usable load, so I leave it out of the result, but the pairing has to follow the original index. If I filtered the ids first and zipped afterwards, Values holding a null id followed by #11 would give #11 the first location instead of the second. So the loop runs over raw indices and skips a null id only after its index is fixed. That rules out the shorter Where and Zip combination, which would also drop loads silently whenever the locations ran out.

When the lengths disagree, PlacedLoads does not throw. Three locations against two loads give two pairs, and the third location is ignored; one location against two loads gives the second load a null location. Reading data that already sits in a database should not fail halfway through an enumeration. The caller who cares can ask HasMatchingLocations first, which is true when no location list is present and otherwise compares the two counts. It counts raw entries, null ids included, since those still occupy a position. An empty location list that is present does not match two loads, because present and empty is different from absent.

The writing side is SpawnPlaced. It takes the pairs, splits them into the two lists and hands them to Spawn, so lookup and registration stay in one place. Building from pairs means the lists cannot get out of step. I give it its own name instead of overloading Spawn, because another overload could make a method group or a lookup by name ambiguous elsewhere in the program.

Pairs can still be half filled: #10 with a location and #11 with null. There is no honest way to store that, because dropping the null would shorten Locations and leave the remaining coordinates tied to the wrong index. SpawnPlaced therefore throws an ArgumentException in that case. If no pair has a location, Locations becomes a null entry with the empty collection, which is probably the same shape the parser produces for an unset attribute, so content lookup should treat both alike; that is worth checking in a test. An empty sequence gives an empty Values list, and I leave the judgement on that to the caller, as Spawn itself takes whatever lists it is given.

Import is where mismatched lists are most likely to arrive, since the text comes from other programs. At the end of the parse method the item is built through the public constructor and returned with isValid. I add one test there: if everything parsed and the lists do not match, a warning goes out through Messages.Handle. For #12 with Values (#10,#11) and Locations ((0.),(2.5),(5.)), this point today returns the item with isValid true and no remark. Afterwards it returns exactly the same tuple, preceded by a warning ending in "3 Locations for 2 Values".

I considered setting isValid to false for a mismatch and decided against it. The flag reports whether the attributes could be read, and here they could. Flipping it might make an importer reject or count as broken a model it loads today, a much larger consequence than a hint deserves. For the same reason the method's signature stays untouched, since it is probably handed around as a delegate in a table of parsers.

The warning is limited to the case where isValid is still true. When Values or Locations fails to parse, a substitute takes its place, and comparing its length against the other list would only repeat the first problem in a confusing form. The price is that an unreadable Name also suppresses the length warning; such an entity has already been reported, so I accept that.

Presence testing is shared through a small generic helper, CountOf, which returns zero unless the entry carries a value that is not null. Both list types fit it, so PlacedLoads, HasMatchingLocations and the warning text agree on what counts as present. Hashing and equality need no attention, because no stored attribute is new. The comments do: the file header and the note on Locations should state that the lists are parallel, so nobody treats them as independent.

Tests should pin down the matched case, the case without locations, and a null id in front of a real one, where the real load must keep the second location. They should cover both directions of mismatch in PlacedLoads and HasMatchingLocations. For SpawnPlaced I want a round trip: feeding the pairs from a matched configuration with the same name and no null ids back into the same database should return an equal one, and a half placed set should throw. For import, a mismatch should leave isValid true and the item in the database while producing one warning.

@@ -1,6 +1,8 @@
 /*
  * Models a structural load configuration entity held in an IfcDatabase: a Name reference, a list
- * of referenced load ids (Values) and nested coordinate lists (Locations). Objects come from the
+ * of referenced load ids (Values) and nested coordinate lists (Locations). Both lists are parallel:
+ * the location at an index belongs to the load at that index. PlacedLoads reads them as pairs and
+ * SpawnPlaced builds them from pairs. Objects come from the
  * public constructor, which registers at once, from Spawn, which reuses an entry whose content
  * hash matches, or from parsing STEP attribute strings. A CRC32 content hash over the three
  * attributes is fixed at construction and drives duplicate lookup. Copy methods translate ids
@@ -27,7 +29,8 @@
         public readonly Entry<ReadOnlyCollection<IfcId>> Values;
         /// <summary>
         /// Plain numbers with no ids, so copies take it unchanged and equality uses ContentEquals
-        /// rather than database deep comparison.
+        /// rather than database deep comparison. When present, the location at an index belongs to
+        /// the load at the same index in Values; see PlacedLoads and HasMatchingLocations.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> Locations;
         public override IfcClassId ClassId()
@@ -67,6 +70,33 @@
             newItem.AddToDatabase();
             return newItem;
         }
+        /// <summary>
+        /// Spawns a configuration from loads paired with their locations, so both lists always have
+        /// the same length. Locations stays unset when every location is null; a mix of placed and
+        /// unplaced loads cannot be stored and is refused.
+        /// </summary>
+        public static IfcStructuralLoadConfiguration SpawnPlaced(IfcDatabase db, Entry<IfcId> name_1, IEnumerable<(IfcId load, ReadOnlyCollection<double> location)> placedLoads)
+        {
+            var loads = new List<IfcId>();
+            var locations = new List<ReadOnlyCollection<double>>();
+            foreach (var (load, location) in placedLoads)
+            {
+                loads.Add(load);
+                if (location != null)
+                {
+                    locations.Add(location);
+                }
+            }
+            if (locations.Count != 0 && locations.Count != loads.Count)
+            {
+                throw new ArgumentException("Either all loads or none of them must have a location.", nameof(placedLoads));
+            }
+            var values_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, loads.AsReadOnly());
+            var locations_3 = locations.Count == 0
+                ? new Entry<ReadOnlyCollection<ReadOnlyCollection<double>>>(DataEntry.Null, ImportIO.EmptyDoubleCollectionCollection)
+                : new Entry<ReadOnlyCollection<ReadOnlyCollection<double>>>(DataEntry.Value, locations.AsReadOnly());
+            return Spawn(db, name_1, values_2, locations_3);
+        }
         public static (bool isValid, IfcBase item) TryStructuralLoadConfigurationFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             string str;
@@ -98,6 +128,12 @@
             // Uses the public constructor, so the parsed item joins the database even when isValid
             // is false.
             var item = new IfcStructuralLoadConfiguration(database, id, name_, values_, locations_);
+            // A length mismatch is only reported: the attributes were readable, so isValid stays
+            // true. After a parse failure the substituted entry would make the comparison useless.
+            if (isValid && !item.HasMatchingLocations())
+            {
+                Messages.Handle(Messages.Type.Warning, "IfcStructuralLoadConfiguration " + ImportIO.ToIfcString(id) + " : " + CountOf(item.Locations) + " Locations for " + CountOf(item.Values) + " Values");
+            }
             return (isValid, item);
         }
         public override string ToString()
@@ -124,6 +160,32 @@
                     yield return item;
                 }
             }
+        }
+        /// <summary>
+        /// Each load with its location, in the order of Values. The location is null when there is
+        /// none for that load; surplus locations are ignored.
+        /// </summary>
+        public IEnumerable<(IfcId load, ReadOnlyCollection<double> location)> PlacedLoads()
+        {
+            var loadCount = CountOf(Values);
+            var locationCount = CountOf(Locations);
+            for (var i = 0; i < loadCount; i++)
+            {
+                var load = Values.Value[i];
+                // A null id is skipped but keeps its index, so later loads keep their own location.
+                if (load.IsNull)
+                {
+                    continue;
+                }
+                yield return (load, i < locationCount ? Locations.Value[i] : null);
+            }
+        }
+        /// <summary>
+        /// True when no locations are given or when there are exactly as many as loads.
+        /// </summary>
+        public bool HasMatchingLocations()
+        {
+            return Locations.Data != DataEntry.Value || Locations.Value == null || CountOf(Locations) == CountOf(Values);
         }
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
@@ -213,6 +275,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// Number of items in a list attribute; an entry without a value counts as 0.
+        /// </summary>
+        private static int CountOf<T>(Entry<ReadOnlyCollection<T>> entry)
+        {
+            return entry.Data == DataEntry.Value && entry.Value != null ? entry.Value.Count : 0;
+        }
         private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<ReadOnlyCollection<IfcId>> values_2, Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> locations_3)
         {
             var contentHash = new Crc32();
